The mood and relax bars under the horse's name don't signal changes reliably. The red tint that marks a mood change is advanced inside the GUI callback, so it runs at least twice as fast as the intended half second each way, and faster still while the mouse moves. A nonzero mood also flashes the first time a horse is shown and every time another horse is selected, even though nothing changed. Relax changes are never highlighted at all. Both bars should flash only when the value of the horse on screen changes, with a steady, frame-rate-independent timing.

The highlight lives in OnGUI, next to the code that draws the bars. When i_mood differs from i_moodOld and no flash is running, b_moodFlash and b_moodFlashIn are set. f_lerp then grows by Time.deltaTime * 2 until it reaches 1, shrinks by the same amount until it reaches 0, and only then does i_moodOld catch up to i_mood. The mood bar is drawn with GUI.color lerped from white to red by f_lerp. The comment there promises 0.5 s in and 0.5 s out.

That promise doesn't hold, because OnGUI is not called once per frame. Unity calls it for every GUI event. In any frame that repaints there is at least a Layout and a Repaint pass, and every mouse move, click or key adds more. Each call adds Time.deltaTime * 2 to f_lerp, so with two events per frame the in-phase ends after about 0.25 s. While the player moves the pointer across the bottom strip, which they do to reach the prev/next buttons or the name label, it ends sooner still. The length of the flash depends on input activity, which makes no sense for a visual cue.

The second weakness is the baseline. i_moodOld starts at 0, and the comment admits that a nonzero mood flashes on first display. Nothing resets it when another horse comes on screen either. Say horse A has a mood of 5000000 and horse B has 3000000. Pressing next makes OnGUI parse B's record, see 3000000 against an i_moodOld of 5000000, and flash red, even though B's mood hasn't changed at all. The flash exists to tell the player that something they did altered the horse's mood. Firing it on every horse switch trains the player to ignore it.

The third gap is relax. i_relax is parsed from field 13 and drawn as the cyan bar from x 544, but there is no old value, no flash state and no tint for it. GUI.color is forced to white right before the relax bar is drawn. A change to relaxation goes by silently while the same kind of change to mood is highlighted, and the two bars sit side by side as a pair.

The timing fix is to advance the flash once per frame, which means Update. Another option is to keep the code in OnGUI and advance only when Event.current.type is Repaint. That is fragile, because Repaint can be skipped or repeated. It also leaves the change detection tied to the drawing path, where it runs several times per frame for no reason. Update already exists, but its whole body sits inside the check that currentBuilding is not "Stable". The bars are drawn in the Stable too, so the new work has to run after that block closes, for every building. I put it in its own method, UpdateStatFlash, and call it at the end of Update.

UpdateStatFlash has to decide on its own whether bars are being shown. It repeats the exact test OnGUI uses. The record at properties.boxIdx must not start with "Empty" and must not be the empty string. Its first field must be "Horse", or "Colt" while in the Stable; the same && / || precedence applies, so a "Horse" always qualifies. If those conditions fail, no bars are drawn, nothing is compared, and the method marks the baseline for a reset so that whatever horse appears next starts clean. If they pass, it parses relax from field 13 and mood from field 14, the same indices OnGUI uses.

The baseline reset is a single flag, b_resetStatFlash, which starts true. When UpdateStatFlash sees it set, it copies the current mood and relax into i_moodOld and i_relaxOld, clears every in/out flag for both bars, and zeroes both lerp values, so no half-finished flash carries over. The flag is set again at the top of GetNextHorse. Every path that puts a different horse (or no horse) in front of the player goes through GetNextHorse: GetActualHorse calls it with boxIdx - 1, ChangeHorse calls it in the Stable, and HorseOut calls it outside. HorseGrownUp reloads through GetActualHorse, so a colt that grows up also starts from a fresh baseline, which is right because that is a reload, not a stat change. I considered comparing boxIdx against a remembered index instead. That would miss the grown-up reload and any case where GetNextHorse lands back on the same box, and a flag set where the selection happens is simpler to reason about.

For the relax bar I copy the mood state into b_relaxFlash, b_relaxFlashIn, b_relaxFlashOut, i_relaxOld and f_relaxLerp. I thought about folding both bars into one helper with ref parameters, but the file never uses ref or out and keeps each piece of state as a plain named field. Two short parallel blocks read more naturally here than an abstraction nothing else would use. Relax tints toward the same red as mood so the two bars signal change the same way.

While moving the stepping code I clamp f_lerp and f_relaxLerp to the 0..1 range with Mathf.Min and Mathf.Max. Before, the last increment could push f_lerp a little past 1, and the last decrement could leave it below 0. Color.Lerp clamps, so the colour was fine. But a negative leftover made the next flash start late by that amount. The in/out switching is otherwise unchanged. Reaching 1 flips to the out phase in the same step, reaching 0 ends the flash and lets the old value catch up, and a second change during a running flash is still absorbed when the old value catches up at the end. I keep that last behaviour on purpose, since restarting mid-flash would flicker.

OnGUI keeps parsing i_relax and i_mood from the record it is about to draw. Coroutines such as ChangeHorse resume after Update and before OnGUI in the same frame, so a horse can change between the two. If OnGUI relied only on values set in Update, the new horse's name could be drawn for one frame next to the old horse's bars. Parsing in both places costs nothing and keeps the drawn values exactly as they are today. Only the flash logic moves. The inline block in OnGUI goes away, and its comment is replaced by one explaining that f_lerp is now set once per frame elsewhere. The mood bar still uses GUI.color lerped by f_lerp. The relax bar gets its own lerp by f_relaxLerp, and GUI.color is set back to white after it so the rest of the group draws as before.

Two worked cases. A horse with mood 5000000 and relax 3000000 comes on screen. Today the mood bar flashes because i_moodOld is 0, and relax shows nothing. Afterwards the first UpdateStatFlash takes 5000000 and 3000000 as the baseline and neither bar flashes. While that horse stays selected, its mood drops to 4000000 and its relax rises to 6000000. Today mood flashes for roughly a quarter second or less each way, depending on events, and relax still shows nothing. Afterwards both bars tint to red over 0.5 s and back over 0.5 s, at any frame rate and regardless of pointer movement, and each old value catches up when its own flash ends.

Edge cases. In a box whose record is empty or starts with "Empty", no bars are drawn and the reset flag stays set, so a horse put into that box later doesn't flash on its first frame. A colt outside the Stable fails the same test and is handled the same way. properties is assigned in Start before its first yield, and Update already dereferences it, so calling UpdateStatFlash from Update adds no new ordering risk. Nothing that other scripts call changes. GetActualHorse, ShowHorseItems and the public texture fields keep their signatures and behaviour.

A test should pin down three things. First, showing a horse or switching to another one leaves f_lerp and f_relaxLerp at 0. Second, changing field 14 or field 13 of the displayed record starts the matching flash, which peaks at 1 after 0.5 s of simulated deltaTime and returns to 0 after another 0.5 s. Third, calling OnGUI several times within a frame doesn't change either lerp value.

@@ -35,6 +35,12 @@
 	private bool b_moodFlashOut;
 	private int i_moodOld;
 	private float f_lerp;
+	private bool b_relaxFlash;
+	private bool b_relaxFlashIn;
+	private bool b_relaxFlashOut;
+	private int i_relaxOld;
+	private float f_relaxLerp;
+	private bool b_resetStatFlash = true;
 	private Matrix4x4 tRotation;
 	private GameObject go_derby;
 	private GameObject go_quest;
@@ -181,6 +187,84 @@
 				b_enableMenu = false;
 			}
 		}
+		UpdateStatFlash();
+	}
+
+	/// <summary>
+	/// Runs once per frame in every building. When the mood or relax value of the shown horse
+	/// changes, that bar tints from white to red over 0.5 s and back over 0.5 s. A newly shown
+	/// horse takes its current values as the baseline, so switching horses does not flash.
+	/// </summary>
+	public virtual void UpdateStatFlash()
+	{
+		string[] s_horse = null;
+		var s_record = profile.horsesProperties[properties.boxIdx];
+		// Same test OnGUI uses to draw the bars. While no bars are shown there is nothing to
+		// compare, and the next horse shown starts from its own values.
+		if (s_record.StartsWith("Empty") || s_record == string.Empty) {
+			b_resetStatFlash = true;
+			return;
+		}
+		s_horse = s_record.Split(","[0]);
+		if (!(s_horse[0] == "Horse" || s_horse[0] == "Colt" && profile.currentBuilding == "Stable")) {
+			b_resetStatFlash = true;
+			return;
+		}
+		i_relax = UnityBuiltins.parseInt(s_horse[13]);
+		i_mood = UnityBuiltins.parseInt(s_horse[14]);
+		if (b_resetStatFlash) {
+			b_resetStatFlash = false;
+			i_moodOld = i_mood;
+			i_relaxOld = i_relax;
+			b_moodFlash = false;
+			b_moodFlashIn = false;
+			b_moodFlashOut = false;
+			f_lerp = 0;
+			b_relaxFlash = false;
+			b_relaxFlashIn = false;
+			b_relaxFlashOut = false;
+			f_relaxLerp = 0;
+		}
+		// The old value catches up only when its flash ends, so a change during a flash is
+		// absorbed by it.
+		if (!b_moodFlash && i_moodOld != i_mood) {
+			b_moodFlash = true;
+			b_moodFlashIn = true;
+		}
+		if (b_moodFlashIn) {
+			f_lerp = Mathf.Min(1f, f_lerp + Time.deltaTime * 2);
+			if (1 <= f_lerp) {
+				b_moodFlashIn = false;
+				b_moodFlashOut = true;
+			}
+		}
+		if (b_moodFlashOut) {
+			f_lerp = Mathf.Max(0f, f_lerp - Time.deltaTime * 2);
+			if (0 >= f_lerp) {
+				b_moodFlashOut = false;
+				i_moodOld = i_mood;
+				b_moodFlash = false;
+			}
+		}
+		if (!b_relaxFlash && i_relaxOld != i_relax) {
+			b_relaxFlash = true;
+			b_relaxFlashIn = true;
+		}
+		if (b_relaxFlashIn) {
+			f_relaxLerp = Mathf.Min(1f, f_relaxLerp + Time.deltaTime * 2);
+			if (1 <= f_relaxLerp) {
+				b_relaxFlashIn = false;
+				b_relaxFlashOut = true;
+			}
+		}
+		if (b_relaxFlashOut) {
+			f_relaxLerp = Mathf.Max(0f, f_relaxLerp - Time.deltaTime * 2);
+			if (0 >= f_relaxLerp) {
+				b_relaxFlashOut = false;
+				i_relaxOld = i_relax;
+				b_relaxFlash = false;
+			}
+		}
 	}
 
 	public virtual void OnGUI()
@@ -282,28 +366,8 @@
 						}
 					}
 					GUI.enabled = true;
-					// When the mood value changes, the bar tints from white to red over 0.5 s and
-					// back over 0.5 s. i_moodOld catches up only when the flash ends. It starts at
-					// 0, so a nonzero mood flashes on first display.
-					if (!b_moodFlash && i_moodOld != i_mood) {
-						b_moodFlash = true;
-						b_moodFlashIn = true;
-					}
-					if (b_moodFlashIn) {
-						f_lerp += Time.deltaTime * 2;
-						if (1 <= f_lerp) {
-							b_moodFlashIn = false;
-							b_moodFlashOut = true;
-						}
-					}
-					if (b_moodFlashOut) {
-						f_lerp -= Time.deltaTime * 2;
-						if (0 >= f_lerp) {
-							b_moodFlashOut = false;
-							i_moodOld = i_mood;
-							b_moodFlash = false;
-						}
-					}
+					// f_lerp and f_relaxLerp are advanced once per frame by UpdateStatFlash, so
+					// every GUI event of a frame draws the same tint.
 					GUI.color = Color.Lerp(new Color(1, 1, 1), new Color(1, 0, 0), f_lerp);
 					// Mood and relax are on a 0..10000000 scale mapped to 176 px. The mood bar
 					// grows leftward from x 480: a mood of 5000000 gives width 88 at x 392. Relax
@@ -319,8 +383,9 @@
 							b_moodTooltip = false;
 						}
 					}
+					GUI.color = Color.Lerp(new Color(1, 1, 1), new Color(1, 0, 0), f_relaxLerp);
+					GUI.DrawTexture(new Rect(544, 96, 176 * i_relax / 10000000f, 16), t_cyanBar);
 					GUI.color = new Color(1, 1, 1);
-					GUI.DrawTexture(new Rect(544, 96, 176 * i_relax / 10000000f, 16), t_cyanBar);
 					if (profile.b_tutorial) {
 						if (new Rect(544, 96, 176, 16).Contains(Event.current.mousePosition) && !b_relaxTooltip) {
 							mouseCursor.SetTooltip(true, s_relaxTooltip);
@@ -386,6 +451,9 @@
 		string[] s_horse = null;
 		b_description = true;
 		b_showHorseInfo = false;
+		// Whatever horse is selected next takes its current mood and relax as the baseline
+		// instead of flashing against the previous horse.
+		b_resetStatFlash = true;
 		if (null != go_coltStone) {
 			go_coltStone.SetActive(false);
 		}
